The local and remote sticker launches in StickerController are two near-identical blocks. They differ only in layer, background, side and push direction, yet each spells out its own start position with bare numbers, and the shared sticker counter is bumped in the middle of the vector expression. Anyone tuning where stickers enter or how they stack has to make the same change twice and keep the signs straight by hand. The launch should be described once, with its numbers named and the mirroring explicit. Positions, pushes, stacking order, sent events and sounds must stay exactly as they are.

LocalUserFly and RemoteUserFly both instantiate Sticker, fetch its StickerObject, set a layer, a background and a face, compute a position and call Push. Out of those steps only four things really vary: the layer name, the background name, the sign of x and the sign of the push. Everything else is the same text written twice, so the one interesting fact, that the remote sticker is the mirror image of the local one, has to be worked out by comparing two long lines character by character.

The position line is the worst part. It packs three separate ideas into one constructor call: the start beyond the edge, the random height, and the depth that puts each new sticker at a smaller z. The depth also carries a side effect, because `++StickerCount` sits inside the arithmetic. A reader looking for the place where the counter changes has to spot it in the third argument, and must notice that the increment is a prefix one to see that the first sticker after a reset gets 4.99 rather than 5.

The numbers have no names either. 2.5f, 5f, 5 and 0.01f appear in both methods, and two of them are fives with different meanings: one is the upper bound of the random height, the other is the z that the stack counts down from. The comment in the local method explains x and y, but the remote method has no comment, so the explanation covers only half of the code it applies to.

I want one private method, SpawnSticker, that takes the layer name, the background name and a side. The side is a float of -1 or 1, named LeftSide and RightSide, and it is the sign of the start x. The x then becomes `side * (EdgeX + halfWidth)` and the push becomes `PushVector * -side`, so a sticker always heads away from the side it starts on. The mirroring is then stated in the arithmetic, and the two public methods are left with the choice of side and look.

A boolean such as isLocal would also merge the blocks, but it would bring conditionals for the layer, the background, the x and the push into the shared method, which is the same duplication in another shape. Passing a ready-made position and push vector would leave the sums in both callers, which is what I am trying to get rid of. A signed side needs no branch, and the two texture and layer strings can stay at the call sites, since each is used once and reads clearly there.

Take a sticker whose localScale.x is 1, with StickerCount at 2 and a random height of 2. Today the local launch computes -2.5 - 0.5, which is -3, and a z of 5 - 3 * 0.01, which is 4.97, then pushes with (1, 0, 0) when PushVector has its default. In the new form the x is -1 * (2.5 + 0.5), again -3, the z is StartZ - 3 * DepthStep, again 4.97, and the push is PushVector times 1. For a remote launch from the same state, the present lines give x 3, z 4.97 and a push with x -1; the new ones give 1 * (2.5 + 0.5), the same z, and PushVector times -1.

The counter needs care. It has to go up exactly once per sticker and before the depth is computed, so I make it a statement of its own, ahead of the z line. It still happens after Instantiate and after the names are set, so a failure in those steps leaves the counter alone, as it does now. StickerCount itself stays public and static, because SubTotalController sets it back to 0. Its summary quotes the step as a literal, so I point that at the new names and keep the worked value for the third sticker.

Some order should hold as well. The half width is still read from the sticker's transform after backgroundName and faceName are assigned, in case those setters touch the scale; I have not checked whether they do, and keeping the order means it does not matter. There is still a single Random.Range call per sticker. In the local method the event is built and the player is looked up before the spawn, and SendEvent follows it, so the network side is left as it stands.

The new numbers are private constants rather than public fields. The neighbouring public fields are probably there to be set from the editor, and exposing four more would offer tuning that nobody has asked for and would let serialized values drift from the code. PushVector remains a public field with its default, and I add a short comment saying that it is the local push and that the remote one is its opposite, because that rule now lives in the shared method. Both launch methods keep their trigger parameter, unused as it is, since the caller of RemoteUserFly passes an object.

A test should pin the mirrored pair: with the counter reset and a known scale, one local and one remote launch should give x values of equal size and opposite sign, z values of 4.99 and 4.98, and opposite pushes. It should also use a PushVector with a non-zero y, since the whole vector is negated for the remote side and not only its x. Finally it should check the layer and background of each, as two adjacent string arguments are the easiest thing to swap by mistake.

@@ -17,7 +17,8 @@
 		public int ID;
         /// <summary>
         /// Shared by every controller and bumped once per spawned sticker, so each new sticker gets
-        /// a z 0.01 smaller than the one before; the third has z 4.97.
+        /// a z smaller by DepthStep than the one before, counting down from StartZ; the third has
+        /// z 4.97.
         /// </summary>
         public static int StickerCount = 0;
 		public GameObject Sticker;
@@ -32,7 +33,20 @@
 		public float MoveTime = 3f;
 		public float UpStep = 1f;
 
+		// Push given to a local sticker; a remote one gets the exact opposite.
 		public Vector3 PushVector = new Vector3 (1f, 0, 0);
+
+		// The side a sticker starts on, as the sign of its x.
+		private const float LeftSide = -1f;
+		private const float RightSide = 1f;
+
+		// Distance of either edge from x 0.
+		private const float EdgeX = 2.5f;
+		// Stickers start at a random height between 0 and this.
+		private const float MaxStartY = 5f;
+		// Depth that StickerCount counts down from, and how much each sticker takes off it.
+		private const float StartZ = 5f;
+		private const float DepthStep = 0.01f;
 
 		protected override void ReadyStart()
 		{
@@ -61,15 +75,7 @@
 			UserPlayer player = Utils.GetLocalGamePlayer ();
 			evt ["#"].AsInt = ID;
 			
-			GameObject sticker = Instantiate (Sticker);
-			StickerObject stickerObject = sticker.GetComponent<StickerObject> ();
-            sticker.layer = LayerMask.NameToLayer ("LocalSticker");
-            stickerObject.backgroundName = "redBg.png";
-            stickerObject.faceName = TextureName;
-            // x starts at -2.5 minus half the sticker's scale, so the sticker begins beyond that
-            // edge; y is random between 0 and 5.
-            stickerObject.position = new Vector3 (-2.5f - sticker.transform.localScale.x * 0.5f, Random.Range (0f, 5f), (5 - (++StickerCount) * 0.01f));
-            stickerObject.Push (PushVector);
+			SpawnSticker ("LocalSticker", "redBg.png", LeftSide);
 
 			player.SendEvent (evt, NetworkEvent.QosType.Unreliable);
             
@@ -78,15 +84,33 @@
 
 		public void RemoteUserFly(GameObject trigger)
 		{
+			SpawnSticker ("RemoteSticker", "blueBg.png", RightSide);
+            
+			PlayAudio ();
+		}
+
+		/// <summary>
+		/// Creates a sticker beyond the edge of the given side (LeftSide or RightSide) and pushes
+		/// it toward the other one.
+		/// </summary>
+		private void SpawnSticker(string layerName, string backgroundName, float side)
+		{
 			GameObject sticker = Instantiate (Sticker);
 			StickerObject stickerObject = sticker.GetComponent<StickerObject> ();
-            sticker.layer = LayerMask.NameToLayer ("RemoteSticker");
-            stickerObject.backgroundName = "blueBg.png";
-            stickerObject.faceName = TextureName;
-            stickerObject.position = new Vector3 (2.5f + sticker.transform.localScale.x * 0.5f, Random.Range (0f, 5f), (5 - (++StickerCount) * 0.01f));
-            stickerObject.Push (PushVector * -1);
-            
-			PlayAudio ();
+			sticker.layer = LayerMask.NameToLayer (layerName);
+			stickerObject.backgroundName = backgroundName;
+			stickerObject.faceName = TextureName;
+
+			// Half the sticker's scale is added so that it begins beyond the edge.
+			float halfWidth = sticker.transform.localScale.x * 0.5f;
+			float x = side * (EdgeX + halfWidth);
+			float y = Random.Range (0f, MaxStartY);
+
+			StickerCount++;
+			float z = StartZ - StickerCount * DepthStep;
+
+			stickerObject.position = new Vector3 (x, y, z);
+			stickerObject.Push (PushVector * -side);
 		}
 
 		public int id
